Once the stick starts sliding out, it can still be dragged, and `stick_out` can run again. Each extra call starts another exit move and later replays the stars and sound and requests another ad. The stick's exit should happen only once, and it should no longer be draggable while it leaves.

`stick_out` starts an `iTween.MoveTo` that takes the stick to x 7 over 0.7 s. When that move completes, `shw_next` runs: it scales in the next button, plays the `final_stars` particles and audio, and calls `TsAdsManager.ShowUnityAd`. The drag component calls `stick_out` when the stick is dragged into place. Nothing removes that component afterwards. The stick therefore stays draggable for the whole 0.7 s exit and after it, and nothing stops a second call.

Take one drag release. Today it gives one exit move, then one ad and one star burst. If the stick is dragged and released again during or after the slide, each release gives another exit move and another `shw_next`. That means a restarted star burst, a second sound, a second ad request and another scale tween on `next`. With the change, the first call goes through as before and later calls return at once. That gives exactly one exit move and one `shw_next`.

I treat the exit as a one-time transition of this step. A boolean field on the script is set on the first `stick_out` and checked on entry. This mirrors `drag_stick`, which adds the drag component only after the entry move finishes. On the way out I also destroy the stick's `s7_drag`, so the user cannot grab a stick that iTween is moving. I could instead guard inside `shw_next`. That would still let duplicate exit tweens pile up on the stick and leave it draggable, so the guard belongs where the exit starts.

`Destroy` is deferred to the end of the frame. Removing the `s7_drag` component from within a call that it made is therefore safe. I null-check the component in case it is already gone.

I leave `ScaleBtnEffect` in place. It probably adjusts the stick's scale, and removing it mid-effect could leave the stick at an odd size. It does not trigger `stick_out`, so it does not affect the repeat problem.

A test should call `stick_out` twice and check that `shw_next` runs once and that the stick has no `s7_drag` afterwards.

@@ -14,6 +14,8 @@
 	/// activates it.
 	/// </summary>
 	public GameObject shape1;
+	// Set by the first stick_out so the stick's exit, and everything that follows it, runs once.
+	private bool stick_leaving = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -79,6 +81,19 @@
 	}
 	public void stick_out()
 	{
+		// Further calls while the stick is already leaving are ignored, so the exit move,
+		// stars, sound and ad are not started again.
+		if(stick_leaving)
+		{
+			return;
+		}
+		stick_leaving = true;
+		// The stick can no longer be dragged once it starts sliding away.
+		s7_drag drag = GameObject.Find("stick").GetComponent<s7_drag>();
+		if(drag != null)
+		{
+			Destroy(drag);
+		}
 		// Slides the stick off to x 7 over 0.7 s; shw_next runs when it arrives.
 		iTween.MoveTo(GameObject.Find("stick"), iTween.Hash("x", 7f, "y", -3.43f, "time", 0.7f, "easetype", iTween.EaseType.easeInOutBack, "oncomplete", "shw_next", "oncompletetarget",this.gameObject));
 	}
